A building type whose next unlock config has no prerequisite buildings never becomes available. It stays locked, and its tip is built from whatever requirement was looked at before, or from none. A config with a blank cost cannot be refreshed at all. A city that already holds more instances of a type than are configured does not get the "no more" state and text.

Refreshing should always give a lock state and tip that match the current config and count. No prerequisites means unlocked with an empty tip, and no cost means 0. Configs that do list prerequisites and a cost must behave as they do now.

The lock check starts by setting IsLock to true, and the only thing that ever sets it back to false is a satisfied "type,level" pair inside the loop. The loop deliberately skips empty pieces of cfg.Building, so a blank requirement string is something this code already expects to meet. But if every piece is empty, no pair is evaluated and IsLock keeps its starting value. "No requirements" ends up meaning "locked", and nothing the player builds can change that.

The tip has a related fault. needType and needLevel are fields on the object, and the tip is composed from them after the loop whether or not the loop wrote to them. On a fresh object they are 0, so the config manager is asked for type 0. That probably returns null, and reading typeCfg.name then throws. On an object refreshed earlier, they still hold the pair from the previous config, so the tip names a requirement that the current config does not have.

A concrete case: the first config has Building "3,2" and the second has Building "" with Resource "1,500". Once the first instance exists, the second config is checked. Under the present lines the split gives one empty piece, the loop does nothing, IsLock stays true, and the tip still says type 3 with " Lv.2" although that condition is no longer relevant. Under the new lines no pair is found, IsLock becomes false, the tip is empty and resCost is 500.

The cost line is stricter than the requirement loop. It takes resStrs[0].Split(',')[1] with no check for an empty piece, so Resource "" produces a one-element array and index 1 throws an IndexOutOfRangeException. I want the two strings read by the same rule: skip empty pieces and use the first real pair. With Resource "" the result is 0, with "1,500" it is 500 as before, and with ";1,500" it is 500 instead of an exception.

The third gap is the count comparison. The "no more" text is set only when BuildingCount equals CfgCount. With three built and two configured, that branch is skipped, and the step that examines the next config is probably guarded by the count being smaller, so neither runs. IsLock and tips then keep whatever they had: an empty tip on a new object, or possibly an unlocked state from an earlier refresh. Using >= puts that case in the same branch as the exact match, which is what it means for the player.

For the requirement part, I considered simply starting with IsLock = false and leaving the rest alone. That fixes the flag but not the tip, which would still be built from leftover fields. Resetting the fields before the loop would work too, but as far as I can tell they have no purpose beyond this one method, so making them locals removes the possibility of carrying them over. A hasNeed flag records whether any pair was read, which is clearer than treating type 0 as a special value.

I keep IsLock = true at the top and collect the outcome in a local isMet, assigning IsLock only after the loop. If a pair is malformed and the conversion throws, the type stays locked instead of being left half decided. For well-formed pairs the result is unchanged. With "3,2;5,1", type 3 at level 2 and type 5 not built, both versions stop at the second pair, stay locked and name type 5 with " Lv.1". If both are met, both versions unlock and still name the last pair.

Callers notice the difference only in the cases that were wrong. BuildingPanel passes tips to its description panel, shows the lock image when the type is locked and more instances are configured than built, and prints resCost after a cast to uint. A type without prerequisites therefore loses the lock image, and a zero cost converts cleanly. The panel now receives an empty tip for such a type. That is also the value tips starts with, so it should be acceptable, but how the panel lays out an empty line still has to be checked.

One thing I leave alone on purpose is resCost when every instance is built. That branch sets only IsLock and tips, so the cost stays at its last value. The panel shows it, and clearing it would change a display nobody has asked to change. I note it in the field's comment so that it reads as intended. I also do not treat a string of spaces as blank, because the existing loop only recognises empty pieces.

Tests should pin down the blank requirement both on a fresh object and after a config with a real pair, since the two fail differently today. They should also cover a blank cost giving 0, and more instances than configs giving the locked state with the "no more" text. The existing assertions that a type is locked and that its tip contains " Lv." should hold as long as their config lists an unmet pair, which is probably the case. A two-pair config with only the second unmet is worth adding, to guard the order in which the tip is chosen.

@@ -21,10 +21,11 @@
         public List<BuildingUnlockCfg> cfgList = new List<BuildingUnlockCfg>();
         List<Building> buildingList;
         public string tips = string.Empty;
+        /// <summary>
+        /// Cost of the next building, 0 when its config names none. It keeps its last value once
+        /// every configured instance is built.
+        /// </summary>
         public int resCost = 0;
-
-        int needType;
-        int needLevel;
 
         /// <summary>
         /// 建筑解锁信息类构造方法
@@ -37,6 +38,10 @@
             IsLock = true;
         }
 
+        /// <summary>
+        /// Works out IsLock and tips again from the buildings that exist now and the config of the
+        /// next one.
+        /// </summary>
         public void Refresh()
         {
             buildingList = Singleton<CityMain>.Instance.GetBuildings(type);
@@ -46,8 +51,9 @@
         void RefreshLock()
         {
             // With every configured instance already built, the type stays locked and shows the
-            // "no more" text.
-            if (BuildingCount == CfgCount) //info没有新的等级需要解锁
+            // "no more" text. A city may also hold more instances than are configured; that is
+            // the same state.
+            if (BuildingCount >= CfgCount) //info没有新的等级需要解锁
             {
                 IsLock = true;
                 tips = LocalizeMgr.GetStr(122);
@@ -69,7 +75,12 @@
         {
             IsLock = true;
             // Requirements are "type,level" pairs split by ';'. Every pair must be met; the loop
-            // stops at the first pair whose type is not built or is below its level.
+            // stops at the first pair whose type is not built or is below its level. A config
+            // without any pair asks for nothing, so it is unlocked.
+            bool hasNeed = false;
+            bool isMet = true;
+            int needType = 0;
+            int needLevel = 0;
             string[] strSplit = cfg.Building.Split(';');
             for (int i = 0; i < strSplit.Length; i++)
             {
@@ -78,24 +89,45 @@
                     var strArray = strSplit[i].Split(',');
                     needType = System.Convert.ToInt32(strArray[0]);
                     needLevel = System.Convert.ToInt32(strArray[1]);
+                    hasNeed = true;
 
                     Building building = Singleton<CityMain>.Instance.GetMaxLevelBuilding(needType);
                     if (building == null || building.cfg.Level < needLevel)
                     {
-                        IsLock = true;
+                        isMet = false;
                         break;
                     }
-                    IsLock = false;
                 }
             }
+            IsLock = !isMet;
 
-            // The tip names the last pair checked (the unmet one when locked), and resCost takes
-            // the amount from the first "id,amount" pair.
-            BuildingTypeCfg typeCfg = Base.CfgMgr.GetData<BuildingTypeCfg>(needType);
-            tips = LocalizeMgr.GetStr(85) + " " + LocalizeMgr.GetStr(typeCfg.name) + " Lv." + needLevel;
+            // The tip names the last pair checked (the unmet one when locked). Without any pair
+            // there is nothing to name and the tip is empty.
+            tips = string.Empty;
+            if (hasNeed)
+            {
+                BuildingTypeCfg typeCfg = Base.CfgMgr.GetData<BuildingTypeCfg>(needType);
+                tips = LocalizeMgr.GetStr(85) + " " + LocalizeMgr.GetStr(typeCfg.name) + " Lv." + needLevel;
+            }
 
-            string[] resStrs = cfg.Resource.Split(';');
-            resCost = System.Convert.ToInt32(resStrs[0].Split(',')[1]);
+            resCost = GetResCost(cfg.Resource);
+        }
+
+        /// <summary>
+        /// Amount of the first "id,amount" pair in a ';' separated list, or 0 when the list holds
+        /// no pair.
+        /// </summary>
+        int GetResCost(string resource)
+        {
+            string[] resStrs = resource.Split(';');
+            for (int i = 0; i < resStrs.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(resStrs[i]))
+                {
+                    return System.Convert.ToInt32(resStrs[i].Split(',')[1]);
+                }
+            }
+            return 0;
         }
     }
 }
